The HSL split always covers the whole image, so effects such as the saturation adjustment can only change every pixel at once. There is no way to limit an effect to a selected rectangle without converting the entire image and then copying the untouched parts back by hand. I want to convert just a rectangle of the image to hue, saturation and lightness and write the result back into a full-size pixel buffer, leaving pixels outside the rectangle as they were. Rectangles that reach past the image edges should be clipped. Whole-image use must keep working as it does today.

Right now `Create` sizes the four planes from `pixels.Width * pixels.Height` and reads `data[i]` for plane index `i`, so plane index and source index are always the same number. `ToPixels` builds a fresh array of `A.Length` entries in plane order. Nothing in the channel remembers where its pixels came from. The saturation effector calls `Create(pixels)` and `Hsl.Apply` edits the H, S and L planes in place. Because of that, any effect built on this class works on the whole picture and nothing else.

To support a selection, the channel has to know which rectangle it covers and how wide a row of the source image is. I plan to store `Left`, `Top`, `Width` and `Height` as public read-only properties, so an effect can tell what it is working on, plus a private source width. A small private `SourceIndex(i)` then maps a plane index to `(Top + i / Width) * sourceWidth + Left + i % Width`. Both the read in `Create` and the new write-back go through it, so the mapping exists in one place only.

I also considered a nested row and column loop in `Create`. That would reindent the whole conversion body and make two loops that could drift apart. Keeping the single loop over `channel.A.Length` and changing only where `p` is read leaves the HSL arithmetic exactly as it is. That matters, because the arithmetic is the part most likely to be broken by an accidental change.

The rectangle overload `Create(pixels, x, y, width, height)` clips to the image. It takes the larger of `x` and 0 and of `y` and 0, the smaller of `pixels.Width` and `x + width` and of `pixels.Height` and `y + height`, and never lets a size go below zero. I chose clipping over throwing because a selection dragged past the edge is an ordinary user action, not an error. Throwing would also need an error code beyond `NullArgument`, and I don't want to guess one. The old `Create(pixels)` keeps its null assertion and forwards the full bounds, so it behaves as it does today.

Here is a concrete check. On a 4×3 image, `Create(pixels, 1, 1, 2, 2)` gives a 2×2 channel, and plane index 3 (row 1, column 1) reads source index (1 + 1) × 4 + 1 + 1 = 10. For the whole image the formula reduces to `(i / W) * W + i % W`, which is `i`. So `Create(pixels)` reads exactly the pixels it reads today, in the same order. A clipped call `Create(pixels, 3, -1, 4, 4)` on the same image gives left 3, top 0, right min(4, 7) = 4 and bottom min(3, 3) = 3. That is a 1×3 strip down the last column.

An empty rectangle, for example one lying entirely off the image, yields zero width or height. The planes then have length zero, the loops never run, and `SourceIndex` is never called. So the `i / Width` division cannot hit a zero `Width`.

For writing back, I split the per-pixel reconversion out of `ToPixels` into a private `ToPixel(i)` that returns the packed value. The existing `ToPixels()` becomes a loop filling a new array, with unchanged results: the region's pixels row by row, which for the whole image is exactly what callers assign to `Pixels.Data` today. The new overload `ToPixels(uint[] target)` writes each converted pixel to `target[SourceIndex(i)]` and touches nothing else. A caller passes a copy of the original data, or the data itself, and gets the effect only inside the selection. I assert that `target` is not null with the same `NullArgument` code the file already uses. A buffer that is too short fails with the normal index exception, just as `Create` does today with short data.

The moved conversion body loses one level of indentation and returns the packed value instead of storing it in `data[i]`, and nothing else. The clamping of S and L, the wrap of negative hues, the chroma and `m` lines and the sector switch stay the same, so a hue of -30 still wraps to 330 and lands in the default case.

Some comments become wrong and need fixing. The header says `Create` reads every pixel of `Pixels.Data`. The constructor comment says each plane holds width × height values read from the data. The `ToPixels` summary says its result is meant for `Pixels.Data`. Each gets reworded to cover the region case, and the new overloads get summaries that explain the clipping and that pixels outside the region stay as they were.

Tests should pin several things down. First, the whole-image `Create` followed by `ToPixels()` gives identical output to the current code for a mixed image with grey, saturated and translucent pixels. Second, a region channel reads the right source pixels, for example by checking `H` and `L` at index 3 against pixel 10 in the 4×3 case. Third, `ToPixels(target)` after desaturating a region changes only the indices inside it. Fourth, clipping produces the expected `Left`, `Top`, `Width` and `Height` for rectangles that hang off each edge, including a fully outside one that gives a 0-length channel.

@@ -1,7 +1,8 @@
 /*
  * Splits packed ARGB pixels into four float planes, hue, saturation, lightness and alpha, and
- * packs them back. Create reads every pixel of Pixels.Data into the planes, an effect such as Hsl
- * edits H, S and L in place, and ToPixels rebuilds packed pixels from them.
+ * packs them back. Create reads every pixel of Pixels.Data, or only a rectangle of it, into the
+ * planes, an effect such as Hsl edits H, S and L in place, and ToPixels rebuilds packed pixels
+ * from them, either as a new array or written back into the region of a full image buffer.
  */
 using System;
 using Talretec.Type;
@@ -18,11 +19,25 @@
     public float[] S { get; private set; }
     public float[] L { get; private set; }
 
+    /// <summary>The region of the source image the planes cover, in pixels.</summary>
+    public int Left { get; private set; }
+    public int Top { get; private set; }
+    public int Width { get; private set; }
+    public int Height { get; private set; }
+
+    private int sourceWidth;
+
     /// <summary>
-    /// Every plane holds width x height values; Create reads that many entries of Pixels.Data.
+    /// Every plane holds width x height values, row by row, taken from the region at left, top of
+    /// an image whose rows are sourceWidth pixels long.
     /// </summary>
-    private HslChannel(int width, int height)
+    private HslChannel(int left, int top, int width, int height, int sourceWidth)
     {
+      Left = left;
+      Top = top;
+      Width = width;
+      Height = height;
+      this.sourceWidth = sourceWidth;
       A = new float[width * height];
       H = new float[width * height];
       S = new float[width * height];
@@ -32,12 +47,24 @@
     public static HslChannel Create(Pixels pixels)
     {
       Debug.AssertThrow(null != pixels && null != pixels.Data, eErrorCode.NullArgument);
+      return Create(pixels, 0, 0, pixels.Width, pixels.Height);
+    }
 
-      HslChannel channel = new HslChannel(pixels.Width, pixels.Height);
+    /// <summary>
+    /// Reads only the given rectangle of the image, clipped to the image bounds, so an effect can
+    /// be limited to a selection. ToPixels(uint[]) writes the result back to the same place.
+    /// </summary>
+    public static HslChannel Create(Pixels pixels, int x, int y, int width, int height)
+    {
+      Debug.AssertThrow(null != pixels && null != pixels.Data, eErrorCode.NullArgument);
+
+      int left = Math.Max(0, x), top = Math.Max(0, y);
+      int right = Math.Min(pixels.Width, x + width), bottom = Math.Min(pixels.Height, y + height);
+      HslChannel channel = new HslChannel(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top), pixels.Width);
       uint[] data = pixels.Data;
       for (int i = 0; i < channel.A.Length; i++)
       {
-        uint p = data[i];
+        uint p = data[channel.SourceIndex(i)];
         float r = ((p >> 16) & 0xFF) / 255f, g = ((p >> 8) & 0xFF) / 255f, b = (p & 0xFF) / 255f;
         float max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
         float l = (max + min) / 2, d = max - min;
@@ -73,33 +100,59 @@
       return channel;
     }
 
-    /// <summary>The packed pixel data, converted back to RGB, to assign to Pixels.Data.</summary>
+    /// <summary>
+    /// The packed pixel data of the region, converted back to RGB, row by row; for a channel made
+    /// from the whole image, to assign to Pixels.Data.
+    /// </summary>
     public uint[] ToPixels()
     {
       uint[] data = new uint[A.Length];
       for (int i = 0; i < data.Length; i++)
       {
-        float s = EffectUtil.Clamp(S[i], 0f, 1f), l = EffectUtil.Clamp(L[i], 0f, 1f);
-        // Hues outside 0..360 wrap first, so -30 becomes 330 and then sector 5.5, which the
-        // default case handles.
-        float h = ((H[i] % 360) + 360) % 360 / 60;
-        // c is the chroma and m lifts all three channels to the lightness.
-        float c = (1 - Math.Abs(2 * l - 1)) * s;
-        float x = c * (1 - Math.Abs(h % 2 - 1));
-        float m = l - c / 2;
-        float r = 0, g = 0, b = 0;
-        switch ((int)h)
-        {
-          case 0: r = c; g = x; break;
-          case 1: r = x; g = c; break;
-          case 2: g = c; b = x; break;
-          case 3: g = x; b = c; break;
-          case 4: r = x; b = c; break;
-          default: r = c; b = x; break;
-        }
-        data[i] = EffectUtil.Pack(EffectUtil.ToByte(A[i]), EffectUtil.ToByte(r + m), EffectUtil.ToByte(g + m), EffectUtil.ToByte(b + m));
+        data[i] = ToPixel(i);
       }
       return data;
     }
+
+    /// <summary>
+    /// Writes the converted region into target, a full image buffer such as Pixels.Data or a copy
+    /// of it; pixels outside the region keep their value.
+    /// </summary>
+    public void ToPixels(uint[] target)
+    {
+      Debug.AssertThrow(null != target, eErrorCode.NullArgument);
+      for (int i = 0; i < A.Length; i++)
+      {
+        target[SourceIndex(i)] = ToPixel(i);
+      }
+    }
+
+    private int SourceIndex(int i)
+    {
+      return (Top + i / Width) * sourceWidth + Left + i % Width;
+    }
+
+    private uint ToPixel(int i)
+    {
+      float s = EffectUtil.Clamp(S[i], 0f, 1f), l = EffectUtil.Clamp(L[i], 0f, 1f);
+      // Hues outside 0..360 wrap first, so -30 becomes 330 and then sector 5.5, which the
+      // default case handles.
+      float h = ((H[i] % 360) + 360) % 360 / 60;
+      // c is the chroma and m lifts all three channels to the lightness.
+      float c = (1 - Math.Abs(2 * l - 1)) * s;
+      float x = c * (1 - Math.Abs(h % 2 - 1));
+      float m = l - c / 2;
+      float r = 0, g = 0, b = 0;
+      switch ((int)h)
+      {
+        case 0: r = c; g = x; break;
+        case 1: r = x; g = c; break;
+        case 2: g = c; b = x; break;
+        case 3: g = x; b = c; break;
+        case 4: r = x; b = c; break;
+        default: r = c; b = x; break;
+      }
+      return EffectUtil.Pack(EffectUtil.ToByte(A[i]), EffectUtil.ToByte(r + m), EffectUtil.ToByte(g + m), EffectUtil.ToByte(b + m));
+    }
   }
 }
